Unpacking the ten-bit values in AKC_SAP90AM only works when the number of values is a multiple of eight. The length sits in the code as a plain setting, but other values either leave the last results at zero or make the unpacking fail. The sign handling also sits apart from the unpacking, so the unpacked numbers are not usable until a second pass repairs them. Make the unpacking correct for any length and have it deliver finished signed values. For the current 512 values, the words read, the results and their positions must stay exactly as they are.

The job here is to take ten-bit signed values out of a packed span and store them as sixteen-bit words. The present code does that in two halves that depend on each other. Decompress2 works in groups of five bytes and four values, and its results are raw ten-bit numbers. Only the loop that stores them, at i + 9000 - 1, copies bit 9 into bits 10 to 15, one bit at a time. Between the two, a value of minus one exists as 0x3FF, which is 1023 to anyone who reads it.

The larger weakness is the arithmetic around length. It is declared as a local set to 512 and looks like the one number to change if the span grows or shrinks. But packedWords is length / 8 * 5, an integer division that rounds down to whole groups of eight values, while Decompress2 computes count / 4 * 5, which rounds down to whole groups of four. The two agree for 512, giving 320 words and 640 bytes, and they also agree for any other multiple of eight. Elsewhere they drift apart or drop the tail.

Two lengths show it. With 513, packedWords is still 320 and the group loop still covers 640 bytes, so the last element of unpackedValues is never written and stays 0, with no sign that anything is missing. With 516, packedWords is again 320, but the group loop runs to 645. Its last pass asks Buffer.BlockCopy for five bytes starting at 640 of a 640-byte array, and that throws an ArgumentException. Neither happens with today's 512, so this is a trap for the next person to touch the number and not a fault in current results.

I could patch the group version by rounding up and adding a special case for a last partial group. That keeps the awkward parts: four hand-written shift and mask expressions, a scratch array in each direction, and an offset that counts bytes while the array it points into holds ushorts. Every one of those exists only because of the grouping. The data is really one run of bits, most significant first, so I prefer to read it that way. A small accumulator takes in bytes until at least ten bits are waiting, then hands out the top ten. The loop then runs once per value up to count, and there is no group left to be incomplete.

The width becomes a constant, ValueBits, because the word count and the unpacking loop must agree on it. The word count turns into length * ValueBits, rounded up to whole sixteen-bit words. For 512 that is 5120 bits plus 15, divided by 16, which is still 320, so the same words are read. For 513 it gives 321 words, or 642 bytes, exactly what 5130 bits need. For 516 it gives 323 words, or 646 bytes, where 645 are needed.

Sign extension moves to where each value is produced. If the top of the ten bits is set, the upper six bits of the word are filled in one step by OR-ing in 0xFFFF & ~valueMask, which is 0xFC00. I keep the number within sixteen bits instead of OR-ing in plain ~valueMask, since that would make the int negative and the cast to ushort would then depend on whether the build checks for overflow. The storing loop is left with a simple assignment, and the index it writes to does not move.

As a check by hand, take the five bytes FF C0 00 00 01. The present expressions give 0x3FF, 0, 0 and 1, and the storing loop then turns the first into 0xFFFF. The new loop reads FF and C0, has sixteen bits waiting, takes the top ten as 0x3FF and returns 0xFFFF at once. It carries six bits forward, gets 0, then 0 again, and ends on 1 with nothing left over. The stored words are identical.

The accumulator deserves a closer look because it is never cleared. Before a byte is taken in, at most nine bits are waiting, so at most seventeen are waiting afterwards, which fits an int easily. Older bits drift upwards and eventually fall off the top. They may make the int negative on the way, but valueMask removes whatever the right shift brings down from above. If the byte array were ever too short, the failure would be an IndexOutOfRangeException from the byte read instead of BlockCopy's ArgumentException. With the word count rounded up from the same width, the plugin itself should not get there.

A test should pin the 512 case first: the same packed words must give the same stored words, including 0x1FF staying 0x1FF, 0x200 becoming 0xFE00 and 0x3FF becoming 0xFFFF, at each of the four positions within five bytes. Then it should unpack counts such as 1, 5 and 513 and check that the last value is the packed one and not zero. The opening comment also needs a touch, because it describes Decompress2 as turning each five bytes into four values, which stops being how it works.

@@ -1,7 +1,8 @@
 /*
  * Unpacks 512 ten-bit values from a packed span of the received word array and writes them back,
  * sign-extended, into that same array. RegDataReceived serializes 320 words from index 8030 into
- * bytes, Decompress2 turns each 5 bytes into four values, and the results go to index 8999 onward.
+ * bytes, Decompress2 reads those bytes as one run of bits and returns finished signed values, and
+ * the results go to index 8999 onward.
  */
 using System;
 using System.IO;
@@ -10,6 +11,8 @@
 {
     public class AKC_SAP90AM : BasePlugin
     {
+        // Width of one packed value; the word count and the unpacking both follow from it.
+        private const int ValueBits = 10;
 
         public override void RegDataReceived(RegData raw)
         {
@@ -22,8 +25,9 @@
 
             int offset = 8017 + 13;
             int length = 512;
-            // 512 values at 10 bits each need 5120 bits, which is 320 sixteen-bit words.
-            int packedWords = length / 8 * 5;
+            // 512 values at 10 bits each need 5120 bits, which is 320 sixteen-bit words. Other
+            // lengths round up, so that a partly used last word is read as well.
+            int packedWords = (length * ValueBits + 15) / 16;
             ushort tb;
 
             for (int i = 0; i < packedWords; i++)
@@ -38,17 +42,7 @@
 
             for (int i = 0; i < length; i++)
             {
-                ushort tmp = dAll[i];
-                // Bit 9 is the sign of a 10-bit value, so copying it into bits 10 to 15 turns
-                // 0x3FF into 0xFFFF (-1).
-                ushort bit10 = (ushort)((tmp >> 9) & 0b0001);
-
-                for (int j = 10; j < 16; j++)
-                {
-                    tmp |= (ushort)(bit10 << j);
-                }
-
-                dataD[i + 9000 - 1] = tmp;
+                dataD[i + 9000 - 1] = dAll[i];
             }
 
         }
@@ -57,27 +51,32 @@
         {
             ushort[] unpackedValues = new ushort[count];
 
-            int offset = 0;
+            int valueMask = (1 << ValueBits) - 1;
+            int position = 0;
+            int pending = 0;
+            int pendingBits = 0;
 
-            int coordinatesLength = count / 4 * 5;
+            for (int i = 0; i < count; i++)
+            {
+                // Each value takes the next 10 bits of the run, most significant bit first.
+                while (pendingBits < ValueBits)
+                {
+                    pending = (pending << 8) | bytes[position++];
+                    pendingBits += 8;
+                }
 
-            ushort[] chunk = new ushort[4];
-            byte[] sourceChunk = new byte[5];
+                // Bits already used stay above the waiting ones, and the mask drops them.
+                pendingBits -= ValueBits;
+                int value = (pending >> pendingBits) & valueMask;
 
-            for (int i = 0; i < coordinatesLength; i += 5)
-            {
-                Buffer.BlockCopy(bytes, i, sourceChunk, 0, 5);
+                // Bit 9 is the sign of a 10-bit value, so filling bits 10 to 15 when it is set
+                // turns 0x3FF into 0xFFFF (-1).
+                if ((value >> (ValueBits - 1)) != 0)
+                {
+                    value |= 0xFFFF & ~valueMask;
+                }
 
-                // Each value takes the next 10 bits of the 5 bytes, most significant bit first.
-                chunk[0] = (ushort)(((sourceChunk[0] << 2) & 0b1111111100) | ((sourceChunk[1] >> 6) & 0b0000000011));
-                chunk[1] = (ushort)(((sourceChunk[1] << 4) & 0b1111110000) | ((sourceChunk[2] >> 4) & 0b0000001111));
-                chunk[2] = (ushort)(((sourceChunk[2] << 6) & 0b1111000000) | ((sourceChunk[3] >> 2) & 0b0000111111));
-                chunk[3] = (ushort)(((sourceChunk[3] << 8) & 0b1100000000) | (sourceChunk[4] & 0b0011111111));
-
-                // BlockCopy counts bytes, so 8 moves the four ushorts and offset advances in
-                // bytes, not elements.
-                Buffer.BlockCopy(chunk, 0, unpackedValues, offset, 8);
-                offset += 8;
+                unpackedValues[i] = (ushort)value;
             }
 
             return unpackedValues;
